The distance odometer on the HUD jumps straight to each new value the game reports. When the distance advances in bigger steps, the digits flick from one number to the next, which reads more like a counter than an odometer. The digits should visibly roll up towards each new distance, quickly when far behind and steadily when close. A drop in distance, such as the reset when a new game starts, should still show at once rather than roll backwards. Pausing and game over should keep hiding the readout as they do today.

Today `OnDistanceChanged` does everything in one go. It turns the reported int into a string, pads it to `kCount` digits with `PadLeft`, and walks the six `tk2dTextMesh` clones from the rightmost digit to the left. It writes each character and calls `Commit` only where the text differs. Whatever value arrives is what the player sees on that same frame. There is no notion of a displayed value apart from the reported one, so nothing can sit between two readings.

To get a rolling odometer, the value shown has to be separated from the value reported. I keep a target int, `mTargetDistance`, which is simply the last value the game sent. Next to it is a float, `mDisplayedDistance`, that trails the target and moves towards it over time. A float is needed because the per-frame step is usually fractional. Flooring it gives the integer to draw. Distances that the six digits can show stay well inside the range where a float holds whole numbers exactly. When the roll finishes, the displayed value is set to the exact target, so there is no drift for larger numbers either.

The digit-writing loop itself is fine, so I move it unchanged into its own method, `RenderDistance(int)`. The padding, the reversal that puts the rightmost character in slot 0, and the skip of `Commit` for unchanged digits all stay as they are. So do the comments about six-digit padding, values of a million or more showing only the last six digits, and a negative value putting a '-' in one slot. `OnDistanceChanged` becomes the place that decides between rolling and snapping. The per-frame movement goes in a new `Update`.

The rate needs some thought. A fixed speed either crawls on big jumps or races through small ones. A pure proportional approach never quite lands and slows to nothing near the end. I combine them: each frame moves by `Mathf.Max(kMinRollRate, gap * kCatchUpRate) * Time.deltaTime`. With `kCatchUpRate` at 4 per second, a large gap closes fast. With `kMinRollRate` at 20 units per second, the last stretch still finishes promptly. When the step would reach or pass the target, I set the displayed value to the target exactly and clear `mRolling`. That avoids overshoot and stops the work once caught up.

As an example, suppose the odometer shows 42 and the game reports 120. Under the present lines the meshes read "000120" immediately. Under the new lines the gap is 78, so the rate is max(20, 312), or 312 units per second. On a frame of a sixtieth of a second that is a step of 5.2. The readout goes 000047, 000052, and so on, with shrinking steps as the gap closes. Once the remaining gap is under 5 units, the rate bottoms out at 20 units per second. The last few units take a few frames each, and the roll lands exactly on 000120.

Drops must not roll. At the start of a new game the distance probably goes back to 0. Rolling backwards from the old score would look wrong, and the formula only handles climbing anyway. So in `OnDistanceChanged`, any value less than or equal to the current displayed value snaps. It sets the displayed value, clears `mRolling` and calls `RenderDistance` straight away. If the display reads 000120 and the game reports 0, the new code shows "000000" on that call, just as the present code does. The same path covers negative values, which still render exactly as before, '-' slot included. A report equal to the shown value also takes this path and renders immediately. That matches today's behaviour for repeated values, and the per-mesh text check keeps it cheap.

I also care about what happens before any distance arrives. Today the clones keep the template's text until the first event. If `Update` drew the floored displayed value unconditionally, it would stamp "000000" over that as soon as the object was shown. Guarding `Update` with `mRolling` avoids that. Nothing is drawn until a report comes in, and no string work happens on frames where the odometer is already settled. The first report of 0 still goes through the snap path and renders at once, as it does now.

Showing and hiding stay as they are. `Hide` and `Show` still just toggle the game object, and they stay wired to the pause and game events in `Start`. Unity calls `Update` only while the object is active. So a roll that is in progress when the game pauses freezes with the readout hidden and carries on from the same point when play resumes. A rising report that comes in while the odometer is hidden only moves the target. The roll happens once it is visible again. Rising values no longer reach the digits while hidden, but since they cannot be seen then, that makes no difference to the player.

I considered snapping in `Show` so a resumed game never shows a roll in progress. Resuming mid-roll looks natural for an odometer, though, and snapping would throw away exactly the motion this is for. I also considered animating each digit wheel separately with partial offsets. The text meshes only take whole characters here, and stepping the whole number already makes the lower digits tick over visibly. Keeping everything inside this component means `GameScene`, which only adds `HudDistance` to the odometer object, needs nothing new.

The class comment at the top should say that the odometer rolls. The new constants and fields get short comments in the same style as `kOffset`, and `OnDistanceChanged` gets a comment saying it now only sets the target or snaps. The event subscriptions, the clone layout in `Awake` and the hide/show wiring stay as they are.

A test should pin down several things. A rising report leaves the meshes unchanged on the call itself and reaches the exact target after enough `Update` frames, never passing it. A falling report, including a drop to 0 and a negative value, renders on the call itself. No rendering happens before the first report. A large jump reaches its target in far less time than the minimum rate alone would need, while a gap of one unit still completes in a twentieth of a second of frames.

@@ -1,6 +1,6 @@
 using UnityEngine;
 
-// Tracks the game distance on the HUD
+// Tracks the game distance on the HUD, rolling the odometer digits up towards each new value
 public class HudDistance : MonoBehaviour
 {
 	//--------------------------------------------------------------------------------
@@ -13,7 +13,23 @@
 	/// </summary>
 	private const float kOffset = 0.75f;
 
+	/// <summary>
+	/// The slowest the odometer rolls, in distance units per second.
+	/// </summary>
+	private const float kMinRollRate = 20.0f;
+	/// <summary>
+	/// The fraction of the remaining gap the odometer closes per second, so large jumps catch up quickly.
+	/// </summary>
+	private const float kCatchUpRate = 4.0f;
+
 	private tk2dTextMesh[] mTextMeshes;
+
+	// The latest distance reported by the game
+	private int mTargetDistance = 0;
+	// The distance currently shown, which trails mTargetDistance while rolling
+	private float mDisplayedDistance = 0.0f;
+	// True while the shown distance is still climbing towards the target
+	private bool mRolling = false;
 
 	//--------------------------------------------------------------------------------
 	//	Startup
@@ -61,6 +77,34 @@
 	}
 
 	//--------------------------------------------------------------------------------
+	//	Update
+	//--------------------------------------------------------------------------------
+
+	// Rolls the shown distance up towards the target; only runs while the Hud is shown
+	void Update()
+	{
+		if (!mRolling)
+		{
+			return;
+		}
+
+		float tGap = mTargetDistance - mDisplayedDistance;
+		float tStep = Mathf.Max(kMinRollRate, tGap * kCatchUpRate) * Time.deltaTime;
+		if (tStep >= tGap)
+		{
+			// Land exactly on the target rather than overshooting it
+			mDisplayedDistance = mTargetDistance;
+			mRolling = false;
+		}
+		else
+		{
+			mDisplayedDistance += tStep;
+		}
+
+		RenderDistance(Mathf.FloorToInt(mDisplayedDistance));
+	}
+
+	//--------------------------------------------------------------------------------
 	//	Implementation
 	//--------------------------------------------------------------------------------
 
@@ -72,8 +116,28 @@
 
 	//--------------------------------------------------------------------------------
 
-	/// Called when distance changes
+	/// Called when distance changes; sets the roll target, or snaps when the distance drops
 	void OnDistanceChanged(int inInt)
+	{
+		mTargetDistance = inInt;
+
+		// A drop (such as the reset at the start of a new game) is shown at once rather than rolled down.
+		if (inInt <= mDisplayedDistance)
+		{
+			mDisplayedDistance = inInt;
+			mRolling = false;
+			RenderDistance(inInt);
+			return;
+		}
+
+		// Otherwise the odometer rolls up towards the new value in Update.
+		mRolling = true;
+	}
+
+	//--------------------------------------------------------------------------------
+
+	/// Writes a distance into the digit meshes
+	void RenderDistance(int inInt)
 	{
 		string tString = inInt.ToString();
 		// Values are padded to six digits, so 42 becomes "000042"; distances of a million or more
